Hiding all UI at once is one-way. It hides every view and empties the back stack, and nothing records which views were on screen. A caller that wants a clear screen for a moment, say for a cutscene, has to work out and reopen each panel itself.

Callers should be able to ask for the hidden views to be remembered and later bring exactly those back, in the order they were shown. Views destroyed in the meantime must not reappear. Hiding everything the existing way must behave as it does today, and the back stack is not brought back.

HideAllUI raises IsHidingAllUI, clears mViewsStack and then walks Values to hide each view. Its own comment says the aim is that nothing hidden there is restored later. That suits leaving a screen for good, but not a short interruption, because once the walk is over a view that was open looks the same as one that was registered and already hidden.

The information has to be captured before the walk, since that is the last moment at which IsShowing still separates the two groups. I keep it in a list of its own rather than in mViewsStack. The stack describes back navigation: Push puts one view there, and Pop and ShowPop take one off. Loading it with every open panel would make a later back action reveal a panel that was never pushed, so the stack is still emptied in both modes and restoring does not refill it.

I add the option as an overload taking a bool, and the parameterless HideAllUI passes false. An optional parameter would look shorter, but it would change the method's signature, and a caller that hands the method over as a delegate would stop compiling. With false, the same flag, stack clear and walk run as now. The only extra step is emptying the remembered list, which keeps the promise that a plain hide leaves nothing to bring back.

Take view A with LastShowTime 3, view B with LastShowTime 5, and a registered view C that is not showing. Today HideAllUI leaves all three hidden and the stack empty, and the manager has no record that A and B were open. With remembering on, the list holds A then B before the walk starts, and restoring shows A, then B, and leaves C hidden. The sort by LastShowTime matters because Values follows registration rather than the order in which panels were opened, and HideLastShow judges the latest view by that same time. Showing them oldest first should let B end up as the latest again, assuming Show stamps the time, which is probably so.

Two remembering hides in a row need care. If the second call started a fresh list, it would find nothing showing and wipe out A and B before anyone restored them. So a remembering call only adds to the list, and it removes a view before appending it. A view that is still reported as showing, perhaps in the middle of a hide animation, therefore moves to the end instead of appearing twice.

The other risk is a view that is disposed while it is remembered. Showing it again would act on a dead panel. I could drop views from the list at each point where one is destroyed or replaced, but every such point would have to remember to do it. Checking at restore time that the view is still among Values covers all of them with one condition. If B is destroyed between the two calls, only A returns. DestroyAll still clears the list next to StackClean, so references to disposed views do not linger after a full teardown.

Restoring copies the list and empties it before showing anything, so code that runs inside Show can start another hide without disturbing the loop, and a second restore does nothing. A view that something else has already reopened is skipped. Restoring also returns early while IsHidingAllUI is set, as ShowPop<T> does according to the comment in HideAllUI, because otherwise a view's hide handler could bring panels back halfway through the walk. In that case the list is left intact for a later call.

Tests should pin down the A, B and C case including its order, two remembering hides followed by one restore, a destroyed view staying away, and a plain hide after a remembering one leaving nothing to restore. One more should confirm that the back stack is empty after both forms. JYRegisterView calls StackClean directly, and that call keeps its meaning because it does not touch the remembered list.

@@ -24,6 +24,10 @@
     /// </summary>
     Stack<BaseView> mViewsStack = new Stack<BaseView>();
     /// <summary>
+    /// Views hidden by HideAllUI(true), oldest shown first, until RestoreHiddenUI shows them again.
+    /// </summary>
+    List<BaseView> mHiddenViews = new List<BaseView>();
+    /// <summary>
     /// Views by prefab name; after Put, a name holds at most one non-null view of any given type.
     /// </summary>
     IDictionary<string, List<BaseView>> mCollections = new Dictionary<string, List<BaseView>>();
@@ -574,6 +578,7 @@
         IsDestroyingPanels = true;
         HelperWebView.Close();
         StackClean();
+        mHiddenViews.Clear();
         foreach (var uis in mCollections.Values)
         {
             foreach (var ui in uis)
@@ -659,8 +664,31 @@
     public bool IsHidingAllUI { get; private set; } = false;
     public void HideAllUI()
     {
+        HideAllUI(false);
+    }
+
+    /// <summary>
+    /// With remember set, the views showing now can be brought back by RestoreHiddenUI; without it,
+    /// views remembered earlier are forgotten. The back stack is emptied either way.
+    /// </summary>
+    public void HideAllUI(bool remember)
+    {
+        if (remember)
+        {
+            // Adds to what an earlier call remembered; removing first avoids duplicates.
+            foreach (var view in Values.Where(v => v.IsShowing()).OrderBy(v => v.LastShowTime))
+            {
+                mHiddenViews.Remove(view);
+                mHiddenViews.Add(view);
+            }
+        }
+        else
+        {
+            mHiddenViews.Clear();
+        }
+
         // The flag makes ShowPop<T> return early while views are hidden; clearing the stack first
-        // means nothing hidden here is restored later.
+        // means nothing hidden here is restored later by a pop.
         IsHidingAllUI = true;
         mViewsStack.Clear();
         foreach (var view in Values)
@@ -671,6 +699,24 @@
         }
         HelperWebView.Close();
         IsHidingAllUI = false;
+    }
+
+    /// <summary>
+    /// Shows the views remembered by HideAllUI(true) again and forgets them; does nothing while
+    /// HideAllUI is running.
+    /// </summary>
+    public void RestoreHiddenUI()
+    {
+        if (IsHidingAllUI) return;
+        var views = mHiddenViews.ToArray();
+        mHiddenViews.Clear();
+        foreach (var view in views)
+        {
+            // Skips views destroyed or replaced since they were hidden.
+            if (!Values.Contains(view)) continue;
+            if (view.IsShowing()) continue;
+            view.Show(true, true);
+        }
     }
 
     public void HideLastShow()
